When a motorcycle graph comes out wrong, the motorcycle gives no clue why. A second crash silently overwrites the first, a crash time before the start time is taken as it comes, a snapped trace end leaves no record of where it was, and a motorcycle that does not move just returns NaN from its time-at-position query. The head-on and segment hit tests return NaN or a time with no record of which case applied. I want opt-in tracing of these decisions, plus warnings for the inconsistent states, without changing any result the graph code relies on.

The motorcycle class keeps its crash bookkeeping in a handful of private fields. It also answers three geometric questions that the event code builds on: when its line meets a segment, when it meets another motorcycle head-on, and when it passes a given point. None of this leaves a trace. When a skeleton or a graph ends up with a wrong crash target or a wrong crash time, the only way to find out which test gave which answer is to step through in a debugger. That is painful with many motorcycles and many events.

Several states in the current code are suspicious, and today they pass silently. `crash` sets `crashed`, `crashedIntoWall`, `targetIdx`, `crashtime` and `traceEnd` with no look at what was there before. If the event queue ever crashes a motorcycle twice, the first crash simply disappears. `crash` also accepts a time earlier than `starttime`. The wall event code only queues times above the start time plus a zero tolerance, so such a call would mean something upstream went wrong. `getTimeAtPos` divides by `speed.dir.lensq()`, and its own comment admits the result is NaN for a motorcycle that does not move. A NaN like that spreads quietly through later comparisons, and every ordered comparison with it comes out false. `setTraceEndpoint` replaces the trace end, and the old end is lost.

I want two levels of output. Warnings cover the states above that should not happen. They are cheap and rare, so they can be on by default. Verbose output records every head-on and segment hit decision and every trace-end move. That is far too chatty to be on by default, because the event code calls these tests for every pair of motorcycles and every wall. A `System.Diagnostics.TraceSwitch` fits exactly. It carries the level, it can be checked cheaply before any string is built, and it needs nothing beyond the standard library. I give it the default value "Warning", so the anomaly warnings appear through the normal trace listeners and verbose tracing stays off until someone raises the level.

I could instead have used `Debug.Assert` for the bad states. But an assert stops the run in a debug build, and it says nothing in a release build. A crash happening twice might be a real bug or an odd but survivable ordering of events, and I don't know which yet. A warning lets the run continue and still records what happened. The other path the code suggests is to throw, as the graph code does with an `ArithmeticException` when a motorcycle has not crashed. But that would change behaviour callers rely on, and this change must leave every returned value and every state change as it is.

Every message needs to say which motorcycle it is about. The class does not know its own index in the graph, so I describe it by its start point, start time, direction and crash state. A small private helper builds that description. Another formats vectors with the invariant culture and the round-trip format, so the coordinates in a log can be pasted back into a test without losing precision. The helper is private and only feeds the trace text. Nothing outside the class sees it, and it is not meant as a public string form.

Strings are built only after checking `traceSwitch.TraceWarning` or `traceSwitch.TraceVerbose`. This keeps the hit tests from formatting text on the hot path when tracing is off. The warning and verbose helpers format with `CultureInfo.InvariantCulture`. That way a decimal comma from the machine's locale never appears in the numbers. The warning helper passes the finished text to `Trace.TraceWarning`. Verbose lines go through `Trace.WriteLine` with the switch's display name as the category.

In `crash`, the re-crash warning is emitted before the fields are overwritten, so `describe()` still shows the earlier crash. The new crash's time and target are added as arguments. After the fields are set, a verbose line reports the crash point. The fields are still assigned in the same way, so `isCrashed`, `getCrashtime` and the rest return exactly what they do today.

Take a motorcycle that starts at (0, 0) at time 0 with direction (1, 0). First it crashes at time 8 at (8, 0) into wall 2, then at time 6 at (6, 0) into motorcycle 5. Today it ends with crash time 6, target 5, not into a wall, and nothing is said. With the change it ends in the same state. On top of that, a warning names the earlier state, "crashed into wall 2 at t=8", and the new time 6 and target "motorcycle 5".

In `getTimeAtPos` I keep the formula but hold `lensq` in a local, so the warning and the division use the same value. For a motorcycle with direction (0, 0) and the position (1, 1), the offset is (1, 1), the dot product is 0 and `lensq` is 0. The result is starttime plus 0/0, which is NaN, both before and after. The difference is that a warning now says who asked a non-moving motorcycle for a time.

In `getHitTime` I split the two early NaN returns into blocks, so each can say why it gave up. One case is parallel, within the 1e-12 relative test. The other is a line that misses the segment, and there the segment parameter `v` is logged. The final time goes into a local so it can be traced before it is returned. For a motorcycle at (0, 0) at time 0 with direction (1, 0), and a segment starting at (5, -1) with direction (0, 2), `den` is 2 and `el` is 2. The parameter `v` is 0.5 and the returned time is 5, the same as today. In verbose mode a line also records parameter 0.5 and t=5. `getHeadOnTime` gets the same treatment. It gives one verbose line for "no head-on meeting", which covers both the same-direction test and the off-line test, and one line with the meeting time. `other.describe()` is fine there because the helper is private to the class, not to the instance.

`setTraceEndpoint` is public and may be called on a motorcycle that has not crashed. The graph code moves escaped targets along the speed direction, so I do not warn there. Instead, verbose mode reports the old end, or "(none)" while `traceEnd` is still null, the new end, and the distance moved. The distance uses the same vector subtraction `getTimeAtPos` already uses, together with `len()`. The new usings for `System.Diagnostics` and `System.Globalization` are needed for the switch, the trace calls and the culture.

A test should pin down that the results do not change. `getHitTime` for the example above still returns 5. A double crash still leaves the second crash's values. `getTimeAtPos` on a zero direction is still NaN. With a listener attached and the switch at "Warning", the double crash should produce exactly one warning and a normal run none. That also protects the skeleton test that expects crash time 8 into a wall from any side effect.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ixrovia
@@ -19,6 +21,13 @@
         private uint targetIdx;
         private double crashtime = double.PositiveInfinity;
 
+        /// <summary>
+        /// Tracing of crash bookkeeping and hit computations. Warning reports inconsistent states;
+        /// Verbose also reports every head-on test, segment hit test and trace end move.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("ixrovia.Motorcycle", "Motorcycle crash and hit diagnostics", "Warning");
+
         /// <param name="starttime">Time at which it is at speed.start.</param>
         /// <param name="speed">Start point and velocity.</param>
         /// <param name="mcgraph">The graph it drives in.</param>
@@ -60,7 +69,11 @@
         public double getTimeAtPos(Vector pos)
         {
             Vector d = pos - speed.start;
-            return starttime + (d.x * speed.dir.x + d.y * speed.dir.y) / speed.dir.lensq();
+            double lensq = speed.dir.lensq();
+            if (lensq == 0.0 && traceSwitch.TraceWarning)
+                traceWarning("Motorcycle {0}: time at position {1} asked of a motorcycle that does not move",
+                    describe(), fmt(pos));
+            return starttime + (d.x * speed.dir.x + d.y * speed.dir.y) / lensq;
         }
 
         public bool isCrashed()
@@ -99,16 +112,30 @@
         /// </summary>
         public void setTraceEndpoint(Vector point)
         {
+            if (traceSwitch.TraceVerbose)
+                traceVerbose("Motorcycle {0}: trace end moved from {1} to {2} (by {3:R})", describe(),
+                    traceEnd != null ? fmt(traceEnd) : "(none)", fmt(point),
+                    traceEnd != null ? (point - traceEnd).len() : double.NaN);
             traceEnd = point;
         }
 
         internal void crash(double time, Vector point, bool intoWall, uint target)
         {
+            if (traceSwitch.TraceWarning)
+            {
+                if (crashed)
+                    traceWarning("Motorcycle {0}: crashes again at t={1:R} into {2} {3}; the earlier crash is overwritten",
+                        describe(), time, intoWall ? "wall" : "motorcycle", target);
+                if (time < starttime)
+                    traceWarning("Motorcycle {0}: crash time {1:R} lies before its start time", describe(), time);
+            }
             crashed = true;
             crashedIntoWall = intoWall;
             targetIdx = target;
             crashtime = time;
             traceEnd = point;
+            if (traceSwitch.TraceVerbose)
+                traceVerbose("Motorcycle {0}: crashed at {1}", describe(), fmt(point));
         }
 
         internal Vector getPosAt(double time)
@@ -124,9 +151,16 @@
         {
             Vector d = speed.dir, e = other.speed.dir, w = other.speed.start - speed.start;
             if (d.x * e.x + d.y * e.y >= 0.0 || Math.Abs(d.x * w.y - d.y * w.x) > tol * d.len())
+            {
+                if (traceSwitch.TraceVerbose)
+                    traceVerbose("Motorcycle {0}: no head-on meeting with {1}", describe(), other.describe());
                 return double.NaN;
+            }
             double along = (w.x * d.x + w.y * d.y) / d.len();
-            return (along + starttime * d.len() + other.starttime * e.len()) / (d.len() + e.len());
+            double t = (along + starttime * d.len() + other.starttime * e.len()) / (d.len() + e.len());
+            if (traceSwitch.TraceVerbose)
+                traceVerbose("Motorcycle {0}: head-on meeting with {1} at t={2:R}", describe(), other.describe(), t);
+            return t;
         }
 
         /// <summary>
@@ -139,11 +173,51 @@
             double den = d.x * e.y - d.y * e.x;
             double el = e.len();
             if (Math.Abs(den) <= 1e-12 * d.len() * el)
+            {
+                if (traceSwitch.TraceVerbose)
+                    traceVerbose("Motorcycle {0}: parallel to segment from {1} along {2}",
+                        describe(), fmt(seg.getStart()), fmt(e));
                 return double.NaN;
+            }
             double v = (w.x * d.y - w.y * d.x) / den;
             if (v * el < -tol || (v - 1.0) * el > tol)
+            {
+                if (traceSwitch.TraceVerbose)
+                    traceVerbose("Motorcycle {0}: line passes segment from {1} along {2} by, at parameter {3:R}",
+                        describe(), fmt(seg.getStart()), fmt(e), v);
                 return double.NaN;
-            return starttime + (w.x * e.y - w.y * e.x) / den;
+            }
+            double t = starttime + (w.x * e.y - w.y * e.x) / den;
+            if (traceSwitch.TraceVerbose)
+                traceVerbose("Motorcycle {0}: meets segment from {1} along {2} at parameter {3:R}, t={4:R}",
+                    describe(), fmt(seg.getStart()), fmt(e), v, t);
+            return t;
+        }
+
+        /// <summary>
+        /// Start, direction and crash state, for trace messages.
+        /// </summary>
+        private string describe()
+        {
+            string state = !crashed ? "driving" : string.Format(CultureInfo.InvariantCulture,
+                "crashed into {0} {1} at t={2:R}", crashedIntoWall ? "wall" : "motorcycle", targetIdx, crashtime);
+            return string.Format(CultureInfo.InvariantCulture, "[start {0} at t={1:R}, dir {2}, {3}]",
+                fmt(speed.start), starttime, fmt(speed.dir), state);
+        }
+
+        private static string fmt(Vector v)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R})", v.x, v.y);
+        }
+
+        private static void traceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private static void traceVerbose(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), traceSwitch.DisplayName);
         }
     }
 }
